TodosLosArts answers from whatever the promotion row's filters were the first time it was asked. If a filter such as lineaID or bodegaID is set or cleared afterwards, it keeps returning the old answer, so a restricted row can still pass for one that covers every article. The answer should always match the filters the row holds at that moment, with no extra step for callers.

TodosLosArts is meant to return true only when no filter field is set, and on the first call it does. It does its work only while debeReconstruirTodosArts is true, though, and the first thing it does inside that branch is set the flag to false. From then on it returns whatever _TodosLosArts held after that first pass. Nothing in the method notices that lineaID, grupoID or any other filter has changed since, so the result is correct only for a row that is completely filled in before anyone asks.

Take a new row with no filters. The first call returns true. Then bodegaID is set to "B1" and the method is called again: the present code skips the branch and still returns true, although the row is now limited to one warehouse. The opposite order fails too. A row with presentacionID 4 returns false at first, and it still returns false after presentacionID goes back to null. With the new lines the second call gives false in the first case and true in the second, because each call reads the eight filters again.

One way out is to have every filter's setter raise the flag. That would turn eight simple properties into ones with backing fields, and the next filter someone adds could easily be forgotten. Asking callers to raise the public flag themselves is what the present shape implies, and that is exactly the step that is easy to miss. What the flag saves is seven checks for an empty string and one null comparison, which is too little to justify an answer that can go stale. I prefer to evaluate the condition on every call and write it as a single expression, so the rule reads as one statement: all seven text filters are empty and presentacionID is null.

Both debeReconstruirTodosArts and _TodosLosArts are public, so I keep them with their names and initial values. The method still sets the flag to false and still stores its latest result, so code that reads either one after a call finds a value there as before. Raising the flag before a call stays harmless but is no longer needed. The one thing that stops working is forcing an answer by writing _TodosLosArts with the flag lowered; that is probably not done anywhere, but a search for writes to the two fields should confirm it. A comment beside them should say that they no longer decide anything.

PromocionResult holds a collection of these rows and also uses them as dictionary keys; neither depends on how this answer is computed, since no equality or hashing changes. A test should call the method on an empty row, set one filter, call again and expect false, then clear it and expect true, repeating this for each of the eight filters. It should also check that an empty string still counts as unset.

@@ -54,6 +54,8 @@
         string strRepresentativa;
         bool debeRecontruirstr;
 
+        // Kept for existing callers: TodosLosArts() updates both fields on every call, but neither
+        // of them decides its result.
         public bool debeReconstruirTodosArts = true;
         public bool _TodosLosArts = true;
         /// <summary>
@@ -63,42 +65,16 @@
         /// </summary>
         public bool TodosLosArts()
         {
-            if (debeReconstruirTodosArts)
-            {
-                debeReconstruirTodosArts = false;
-                _TodosLosArts = true;
-                if (!EsNull(lineaID))
-                {
-                    _TodosLosArts = false;
-                }
-                if (!EsNull(grupoID))
-                {
-                    _TodosLosArts = false;
-                }
-                if (!EsNull(marcaID))
-                {
-                    _TodosLosArts = false;
-                }
-                if (!EsNull(articuloID))
-                {
-                    _TodosLosArts = false;
-                }
-                if (!EsNull(proveedorID))
-                {
-                    _TodosLosArts = false;
-                }
-                if (!EsNull(bodegaID))
-                {
-                    _TodosLosArts = false;
-                }
-                if (!EsNull(listprecioID))
-                {
-                    _TodosLosArts = false;
-                }
-
-                if (presentacionID != null)
-                    _TodosLosArts = false;
-            }
+            // The filters can change between calls, so they are read again every time.
+            _TodosLosArts = EsNull(lineaID)
+                && EsNull(grupoID)
+                && EsNull(marcaID)
+                && EsNull(articuloID)
+                && EsNull(proveedorID)
+                && EsNull(bodegaID)
+                && EsNull(listprecioID)
+                && presentacionID == null;
+            debeReconstruirTodosArts = false;
             return _TodosLosArts;
         }
 
